InterCompanyTransfers does not reliably balance every intercompany amount once. If a transaction has exactly two new details for the same foreign company, only one of them is balanced. If a company's details are separated by another company's, that company gets a second pair of due-to/due-from rows. A new detail with a blank company and transaction number 0 can also slip past the missing-setup check, depending on its position.

Each foreign company should get one pair per transaction number, for its full total. Blank companies should always be reported, and an unset account should be treated alike on both sides.

InterCompanyTransfers walks the transactions of one order line backwards. For each qualifying detail whose company is not the AR company, it adds two rows: one on the AR company's side, and one with the opposite sign on the other company's side. The result should be that what a foreign company holds in a transaction is matched by one due-to/due-from pair. The present lines miss that in several shapes of input, and the causes are close together.

The first cause is how the amount is chosen. With more than two details on the transaction, holdAmount is the company's total from SumFarTxnDetailAmounts. With two or fewer, it is only the BaseAmount of the detail in hand. That shortcut is fine when the two details belong to different companies, because the total and the single amount are then the same number. It is wrong when both belong to the same company.

Take an AR company "01" and a transaction of an ordinary type with two new details for "02", 50 and then 25. The walk starts at the last one, sees a count of two, and holds 25. It adds DUEFROM 25 and DUETO -25 and remembers "02" with that transaction number. When it reaches the detail of 50, the company and number match the remembered ones, so it is skipped. The 50 is never balanced, and nothing records an issue about it. With the total used in every case, the first visit holds 75, the pair is 75 and -75, and skipping the second detail becomes correct.

The second cause is the memory itself. storeCompany and arTxnNumber hold only the most recently handled company, so the skip works for neighbours and for nothing else. Take three new details: "02" with 50, "03" with 10, "02" with 25. The walk handles "02" for 75, then "03" for 10, and by the time it meets "02" again the memory says "03". The detail qualifies a second time.

What the second visit adds depends on the setup. If the credit account of the reverse setup belongs to "02", the row of -75 just added counts towards "02", the total is now 0, and the result is a useless pair of zero rows. If that account is not set, the added row has an empty company, the total is still 75, and the whole amount is balanced twice. Neither is acceptable in a ledger, and which one happens should not hang on the order of the details.

The remedy for the memory is to keep every detail that has already led to a pair, per transaction, and to skip a later one that matches any of them on company and transaction number. I keep both parts of that key because the present check uses both. In the example above, "02" gets one pair of 75 and "03" one pair of 10, and the last visit to "02" adds nothing. The order in which the pairs are added stays the walk's own order.

I considered gathering the totals per company in a first pass and adding the rows in a second one. That would work too, but it would also change what a total sees when an account of one company's setup belongs to another company, and nothing here calls for that. Remembering the handled details inside the existing loop fixes both faults and keeps the backward walk, which exists so that rows appended on the way are not processed again.

Dropping the two-detail shortcut has one further consequence. If a transaction has two details for the same company and one of them was saved earlier, the held amount becomes the total of both and not only the new one. That is already how a transaction with three details behaves. An earlier amount that had been balanced would normally have brought its own pair, so the transaction would hold more than two details. The total is therefore the more sensible figure here as well.

The third gap is a side effect of the reset values. Each transaction begins with storeCompany empty and arTxnNumber 0, so a detail with a blank company and transaction number 0 looks like a repeat before anything has been handled. It is passed over silently, while the same detail after another company reaches the setup lookup and records INVALID_GL_ACCOUNT_SETUP_ISSUE. An empty list has no such false match, so the detail is now reported wherever it stands. A save that got through on that accident will see the issue, which I think is right, since the amount cannot be assigned to any company.

The rest of the method is two nearly identical blocks that pick a function code, an account and a company and then add a row. They differ in one respect that matters little in appearance: the first tests the account with string.IsNullOrEmpty, the second reads holdAccount.Length, which throws if the account is null. I want one place that adds a row, so both halves of a pair follow the same rule and an unset account leaves the company number empty on either side.

That shared method could seem able to work out the side from the sign of the amount it is given. It cannot. For a held amount of 0, the first block gives DUEFROM on the debit account and the second gives DUETO on the credit account, yet both rows carry 0. So the caller states the side: debit for the first row when holdAmount is zero or more, debit for the second row when holdAmount is negative. For a held amount of -30 that gives DUETO -30 on the first setup's credit account and DUEFROM 30 on the second's debit account, exactly as now.

I leave the handling of missing setup alone. If only one of the two setups is found, an issue is recorded for the other and the single row is still added. Whether half a pair should ever be added is a fair question, but it is a separate decision. The public signature stays too: the cancellation code calls this method with a line number, a company, the account setups and false, and it needs no change. The new method is protected and virtual, like the members it works with, so a derived order class can adapt it.

The summary above the method has to change along with the behaviour, because it promises a pair for each detail, while the unit is really the company within a transaction. The comment on the qualifying conditions speaks of the last handled company, and the one on the amount explains the two-detail rule, so both need new wording. List also requires System.Collections.Generic.

Tests should pin down the two-detail case with 50 and 25 for "02", expecting one pair of 75 and -75, and the interleaved case, expecting two pairs and no zero rows. The interleaved case is worth running twice, once with a credit account owned by "02" and once with that account unset, since the present outcome differs between them. Beyond those, I would check a held amount of 0 and one of -30 for function code and account on both rows, two details of different companies to show the ordinary result is unchanged, and a blank company with transaction number 0 for the recorded issue.

@@ -14,6 +14,7 @@
 using Milerel.API.Generated.GeneralLedgerInfo;
 using Milerel.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -86,9 +87,10 @@
 	}
 
 		/// <summary>
-		/// For one order line, each detail added in this save whose company differs from ARCompany
-		/// gets two balancing rows. The first comes from the setup pair (ARCompany to detail
-		/// company) and the second from the reverse pair. The second row carries the opposite sign.
+		/// For one order line, each company other than ARCompany that has a detail added in this
+		/// save gets one pair of balancing rows per transaction number, for the total of its
+		/// details. The first row comes from the setup pair (ARCompany to detail company) and the
+		/// second from the reverse pair. The second row carries the opposite sign.
 		/// With a held amount of 100, the first row is DUEFROM 100 on match1's debit account and
 		/// the second is DUETO -100 on match2's credit account.
 		/// </summary>
@@ -98,16 +100,12 @@
 			//  The transactions and details are looped backwards so that the
 			//  details added during this iteration are not processed again.
 
-			String storeCompany = "";
-			long arTxnNumber = 0;
-			Decimal holdAmount = default(Decimal);
 			for (int i = Transactions.Expand().Count - 1; i >= 0; i--)
 			{
-				// Reset for each transaction. Together, these two values skip a later detail that
-				// has the same company and transaction number as the detail handled just before
-				// it. Only the most recently handled company is remembered.
-				storeCompany = "";
-				arTxnNumber = 0;
+				// The details of this transaction that already led to balancing rows. Those rows
+				// cover the company's whole amount, so every further detail with the same company
+				// and transaction number is skipped, whatever stands between the two.
+				List<ARTransactionDetail> balancedDetails = new List<ARTransactionDetail>();
 				ARTransaction oOTran = Transactions.Expand()[i];
 				// Transactions of type "5", and transactions for other order lines, are left
 				// alone.
@@ -123,25 +121,22 @@
 						{
 							// The detail qualifies only when all four conditions hold: its company
 							// is not the AR company; it is not already a DUEFROM or DUETO row; it
-							// does not repeat the last handled company and transaction; and, for
-							// type "7" transactions, the details span more than one company.
+							// does not repeat a company and transaction number balanced before; and,
+							// for type "7" transactions, the details span more than one company.
 							if (!TIMSS.Common.Utilities.StringsEqual(ARCompany, oFarTxnDetail.CompanyNumber)
 						&& !TIMSS.Common.Utilities.StringInArr(oFarTxnDetail.TransactionFunctionCode, new string[] {"DUEFROM", "DUETO"})
-						&& (!TIMSS.Common.Utilities.StringsEqual(oFarTxnDetail.CompanyNumber, storeCompany) ||
-							oFarTxnDetail.ARTransactionNumber != arTxnNumber)
+						&& !balancedDetails.Any(a => TIMSS.Common.Utilities.StringsEqual(a.CompanyNumber, oFarTxnDetail.CompanyNumber) &&
+							a.ARTransactionNumber == oFarTxnDetail.ARTransactionNumber)
 						&& (!TIMSS.Common.Utilities.StringsEqual(oOTran.TransactionTypeCode, "7") || !HasSingleCompanyNumber(oOTran.Details.Expand())))
 							{
 
-							// With more than two details, the amount is the company's total within
-							// this transaction number. With two or fewer, the detail's own amount
-							// is used. For example, details of 50 and 25 for company "02" plus one
-							// other row give 75 for "02".
-							holdAmount = oOTran.Details.Expand().Count > 2 ?
-								SumFarTxnDetailAmounts(oOTran.Details.Expand(), oFarTxnDetail.ARTransactionNumber, oFarTxnDetail.CompanyNumber) :
-								oFarTxnDetail.BaseAmount;
-
-							storeCompany = oFarTxnDetail.CompanyNumber;
-							arTxnNumber = oFarTxnDetail.ARTransactionNumber;
+							// The amount is always the company's total within this transaction
+							// number, because its other details are skipped from here on. For
+							// example, details of 50 and 25 for company "02" give 75, with or
+							// without rows of other companies.
+							decimal holdAmount = SumFarTxnDetailAmounts(oOTran.Details.Expand(), oFarTxnDetail.ARTransactionNumber, oFarTxnDetail.CompanyNumber);
+
+							balancedDetails.Add(oFarTxnDetail);
 							GLIntercompanyAccount match1;
 
 							// match1 is the setup where the AR company is the owner and the
@@ -154,31 +149,9 @@
 
 							if (match1 != null)
 							{
-
-								string xType;
-								string holdCompNumber = string.Empty;
-								string holdAccount;
-								// The sign picks the side. A negative amount gives DUETO on the
-								// credit account; zero or positive gives DUEFROM on the debit
-								// account. An empty account leaves the company number empty.
-								if (holdAmount < 0)
-								{
-									xType = "DUETO";
-									holdAccount = match1.CreditAccount;
-									if(!string.IsNullOrEmpty(holdAccount))
-									 holdCompNumber = GetCompanyForAccount(holdAccount);
-								}
-								else
-								{
-									xType = "DUEFROM";
-									holdAccount = match1.DebitAccount;
-									if (!string.IsNullOrEmpty(holdAccount))
-										holdCompNumber = GetCompanyForAccount(holdAccount);
-								}
-								//  Add a Far_txn_detail to reverse
-								ARTransactionDetail newDetail1 = oOTran.Details.Expand().Add();
-								// The first balancing row keeps the held amount's sign.
-								PopulateInterCompanyTxn(newDetail1, oFarTxnDetail, holdAmount, xType, holdAccount, holdCompNumber);
+								// The first balancing row keeps the held amount's sign. Zero or
+								// positive goes to the debit side, negative to the credit side.
+								AddInterCompanyTxnDetail(oOTran, oFarTxnDetail, match1, holdAmount, holdAmount >= 0);
 							}
 
 							GLIntercompanyAccount match2;
@@ -191,39 +164,36 @@
 
 							if (match2 != null)
 							{
-								string xType;
-								string holdCompNumber = string.Empty;
-								string holdAccount;
-								// The sides are swapped relative to match1. A negative amount
-								// gives DUEFROM on match2's debit account, so the two added rows
-								// use opposite functions.
-								if (holdAmount < 0)
-								{
-									xType = "DUEFROM";
-
-									holdAccount = match2.DebitAccount;
-									if(holdAccount.Length!=0)
-									 holdCompNumber = GetCompanyForAccount(holdAccount);
-								}
-								else
-								{
-									xType = "DUETO";
-
-									holdAccount = match2.CreditAccount;
-									if (holdAccount.Length != 0)
-										holdCompNumber = GetCompanyForAccount(holdAccount);
-								}
-								//  Add a Far_txn_detail to reverse
-								ARTransactionDetail newDetail2 = oOTran.Details.Expand().Add();
-								// The amount is negated so the pair nets to zero. A held amount of
-								// -30 gives -30 on the first row and 30 here.
-								PopulateInterCompanyTxn(newDetail2, oFarTxnDetail, holdAmount * -1, xType, holdAccount, holdCompNumber);
+								// The sides are swapped relative to match1, and the amount is
+								// negated so the pair nets to zero. A held amount of -30 gives
+								// DUETO -30 on the first row and DUEFROM 30 here.
+								AddInterCompanyTxnDetail(oOTran, oFarTxnDetail, match2, holdAmount * -1, holdAmount < 0);
 							}
 						}
 					}
 				}
 			}
 		}
+		}
+
+		/// <summary>
+		/// Adds one balancing row to a transaction. The debit side gives a DUEFROM row on the
+		/// setup's debit account, the credit side a DUETO row on its credit account. The caller
+		/// names the side, because a zero amount has no sign to tell the two rows of a pair apart.
+		/// An account that is not set leaves the company number of the row empty.
+		/// </summary>
+		protected virtual void AddInterCompanyTxnDetail(ARTransaction oTransaction, ARTransactionDetail source, GLIntercompanyAccount oAccountSetup, decimal amount, bool useDebitSide)
+		{
+			string functionCode = useDebitSide ? "DUEFROM" : "DUETO";
+			string account = useDebitSide ? oAccountSetup.DebitAccount : oAccountSetup.CreditAccount;
+			string companyNumber = string.Empty;
+
+			if (!string.IsNullOrEmpty(account))
+				companyNumber = GetCompanyForAccount(account);
+
+			//  Add a Far_txn_detail to reverse
+			ARTransactionDetail newDetail = oTransaction.Details.Expand().Add();
+			PopulateInterCompanyTxn(newDetail, source, amount, functionCode, account, companyNumber);
 		}
 
 		/// <summary>
